The breakout buff widget only counts down correctly if nothing changes behind its back. When InitData finds the stop time already passed, it starts no countdown and does not stop the old one. A countdown from the previous state can then keep writing stale times over the new state's labels. Once a countdown reaches zero it just sits there, even if the proxy has moved from active to battle or the buff has ended. The widget should always drop the previous countdown and show a consistent time for the current state, including zero. It should also follow the proxy's buff state on its own.

Today InitData stores the proxy and branches on GetBuffState. The active branch computes hasTime from GetBuffActiveStopTime and the truncated server time. Only when hasTime is above zero does it call CancelInvoke and start InvokeRepeating("OneDoInitTime", 0, 1). The battle branch does the same with GetBuffBattleStopTime and OneDoInitTimeBat, then nulls mLabelUILumberTime. The third branch cancels, hides the object and blanks the labels. So the cancel is tied to starting a new ticker, not to entering InitData.

That is the root of the stale-label problem. Suppose an active ticker is running against stop time 1000. Then InitData is called in the battle state with a battle stop time of 990 while the server time is 995.4. hasTime1 is 990 − 995 = −5, so the battle branch neither cancels nor starts anything. It nulls mLabelUILumberTime, and within a second the surviving OneDoInitTime writes the active countdown back into both mLabelLumberTime and mLabelUILumberTime. The widget now shows the battle sprite and the battle description under an active-buff timer.

The same branch shape causes a quieter problem when the state is unchanged. InitData in the active state with stop 1000 and server 1000.3 gives hasTime 0. No ticker starts and the time labels keep whatever text they had, possibly an earlier countdown frozen at some non-zero value. A running tick at expiry would have shown 0 instead, so the result depends on whether the widget happened to be ticking already.

The third problem is what happens at zero. The doc comment on OneDoInitTime says plainly that the ticker keeps running until the next InitData cancels it. It clamps lifetime to 0 and rewrites the labels every second. In practice the proxy's buff state is what changes when an active buff runs out or a battle ends, and the widget only notices if its owner happens to call InitData again. The owning window calls mUIBreakoutBuff.InitData(mInvadeProxy) with the same proxy instance, and the ticks already read that stored proxy. So the widget has everything it needs to notice the change itself.

My plan is to move CancelInvoke to the very top of InitData, before any branching. Every call then starts from a clean slate, and the third branch no longer needs its own cancel. I will also record the state being laid out in a new field, mShownState, read once from the proxy and used for the branch test. Re-reading GetBuffState twice, as the code does now, gains nothing.

Next, both the active and battle branches start their ticker unconditionally. The tick methods already clamp to zero: OneDoInitTime writes the zero time into both labels, and OneDoInitTimeBat nulls mLabelLumberTime. An expired stop time therefore yields the same display as a countdown that ran out, instead of leftover text. The ticker also keeps reading the proxy's current stop time, so a stop time pushed forward after InitData starts counting again. Under the old hasTime check that could never happen once InitData had declined to start a ticker.

The hasTime and hasTime1 locals go away. Their arithmetic moves into a small RemainingSeconds(int stopTime) helper that truncates the server time, subtracts and clamps at zero. Both ticks use it. The truncation example from the old comment moves to the helper's doc, since that is now where the subtraction lives: stop 1000 and server 940.7 still give 1000 − 940 = 60.

For following the state, each tick first calls RefreshIfStateChanged. That method compares the proxy's GetBuffState with mShownState. If they differ, it calls InitData(mInvadeProxy) and returns true, and the tick returns without touching the labels. InitData cancels the current ticker and lays the widget out for the new state. For active or battle it starts the matching ticker. For any other state it hides the object and blanks the labels, with no ticker left behind. Calling InitData from inside an invoked method is safe here. CancelInvoke only removes scheduled calls, and the new InvokeRepeating is scheduled rather than run on the spot.

I considered the alternative the old comment hints at: cancel the ticker once lifetime reaches zero. That would stop the pointless rewrites. It would also make the widget blind to exactly the transition that usually follows expiry, and to a stop time being extended, leaving everything to the caller again. Keeping the ticker alive past zero costs a state comparison and up to two label writes per second. The doc comments on both ticks now say the ticker outlives zero on purpose.

The two description lookups were near copies that differed only in OpenEffectDes versus NotOpenEffectDes. Since both branches are being reshaped anyway, they become SetDescription(bool open). It keeps the ContainsKey check and its comment that a missing key leaves the label's text alone, and picks the field with a plain if/else. I avoid a conditional expression so nothing depends on both fields sharing a type.

Some behaviour stays the same. The sprites, the parent toggle of mSpriteUIBuff, the gold and white colours, the "[b]" formatting, the battle tick never writing mLabelUILumberTime, and the battle branch nulling that label all stay exactly as they are. The lifetime field is still written by both ticks.

The visible differences are the ones the task asks for. An expired active buff now shows a zero time instead of stale text. An expired battle buff now has mLabelLumberTime cleared. An old ticker can no longer overwrite a new state's labels. A state change in the proxy is reflected within about a second without another InitData. The header comment at the top of the class is updated to say this.

Tests should pin down a few cases. InitData(active) followed by InitData(battle) with an expired battle time must leave mLabelUILumberTime null after further ticks. InitData(active) with stop ≤ server time must show the zero time in both labels. An active widget whose proxy switches to battle must, on the next tick, show the battle sprite, the NotOpenEffectDes text and an active mSpriteUIBuff parent. A switch to any other state must hide the object, blank all three labels and stop ticking. Repeated InitData calls in the same state must still leave exactly one ticker running.

@@ -2,8 +2,11 @@
  * Shows the invade buff held by an InvadeProxy in one of three states: active, battle, or any
  * other state, which hides it. InitData picks the sprite, the colour and a description from
  * BarbarianEventDic keyed by the buff ID. It then starts a one-second InvokeRepeating countdown
- * against the matching stop time. The tick methods read the stored proxy, so InitData must run
- * before they fire, and a later InitData replaces the running ticker.
+ * against the matching stop time, even when that time has already passed. The tick methods read
+ * the stored proxy, so InitData must run before they fire, and a later InitData replaces the
+ * running ticker. A tick that finds the proxy in a different buff state than the one shown lays
+ * the widget out again, so an active buff turning into a battle one, or ending, is picked up
+ * without a new call from outside.
  */
 using SanGuo.DB;
 using UnityEngine;
@@ -14,6 +17,11 @@
     /// stop times.
     /// </summary>
     private InvadeProxy mInvadeProxy;
+    /// <summary>
+    /// The buff state the widget was last laid out for. Each tick compares it with the proxy's
+    /// current state, and a difference lays the widget out again.
+    /// </summary>
+    private InvadeProxy.InvadeData.BuffState mShownState;
     public UILabel mLabelUILumberTime;
     public UISprite mSpriteUIBuff;
     public UILabel mLabelLumberText;
@@ -30,10 +38,14 @@
 	}
     public void InitData(InvadeProxy proxy)
     {
+        // Cancelling first keeps a repeated InitData from stacking a second ticker on this
+        // behaviour, and makes sure the ticker of the state shown before never outlives it.
+        CancelInvoke();
         mInvadeProxy = proxy;
+        mShownState = mInvadeProxy.GetInvadeData.GetBuffState;
         // The active and battle branches differ in sprite, in whether mSpriteUIBuff's parent is
         // shown, in the stop time they count to and in which description field they use.
-        if (mInvadeProxy.GetInvadeData.GetBuffState == InvadeProxy.InvadeData.BuffState.active)
+        if (mShownState == InvadeProxy.InvadeData.BuffState.active)
         {
            
             // Sets the sprite on this object's own UISprite, which is separate from mSpriteUIBuff.
@@ -45,26 +57,14 @@
             mLabelLumber.color = new Color(255/255f, 215/255f, 0, 255/255f);
             this.gameObject.SetActive(true);
 
-            // Server time is truncated before subtracting: stop 1000 and server 940.7 give 1000 −
-            // 940 = 60 seconds, so the ticker starts.
-            int hasTime = mInvadeProxy.GetInvadeData.GetBuffActiveStopTime - (int)Game.GetTimeManager().serverTime;
-            if (hasTime > 0)
-            {
-                // Cancelling first keeps a repeated InitData from stacking a second ticker on this
-                // behaviour.
-                CancelInvoke();
-                // A delay of 0 writes the labels at once, then again every second.
-                InvokeRepeating("OneDoInitTime", 0, 1);
-            }
+            // The ticker starts even when the stop time has passed, so the labels show 0 instead
+            // of keeping older text, and a stop time moved forward or a change of state is still
+            // noticed. A delay of 0 writes the labels at once, then again every second.
+            InvokeRepeating("OneDoInitTime", 0, 1);
 
-
-            // Without the key the description label keeps whatever text it had before.
-            if (DBStore.instance.BarbarianEventDic().ContainsKey(mInvadeProxy.GetInvadeData.GetBuffID))
-            {
-                mLabelLumberText.text = string.Format(Game.GetLanguageByKey( DBStore.instance.BarbarianEventDic()[mInvadeProxy.GetInvadeData.GetBuffID].OpenEffectDes));
-            }
+            SetDescription(true);
         }
-        else if (mInvadeProxy.GetInvadeData.GetBuffState == InvadeProxy.InvadeData.BuffState.battle)
+        else if (mShownState == InvadeProxy.InvadeData.BuffState.battle)
         {
             gameObject.GetComponent<UISprite>().spriteName = "SG2_UI_NM_fmcx"; 
             mSpriteUIBuff.transform.parent.gameObject.SetActive(true);
@@ -72,26 +72,17 @@
             mLabelLumber.color = new Color(255 / 255f, 215 / 255f, 0, 255 / 255f);
             this.gameObject.SetActive(true);
 
-            int hasTime1 = mInvadeProxy.GetInvadeData.GetBuffBattleStopTime - (int)Game.GetTimeManager().serverTime;
-            if (hasTime1 > 0)
-            {
-                CancelInvoke();
-                InvokeRepeating("OneDoInitTimeBat", 0, 1);
-            }
+            // Started regardless of the stop time, for the same reasons as the active ticker.
+            InvokeRepeating("OneDoInitTimeBat", 0, 1);
 
-            if (DBStore.instance.BarbarianEventDic().ContainsKey(mInvadeProxy.GetInvadeData.GetBuffID))
-            {
-                // Battle uses NotOpenEffectDes where the active state uses OpenEffectDes.
-                mLabelLumberText.text = string.Format(Game.GetLanguageByKey(DBStore.instance.BarbarianEventDic()[mInvadeProxy.GetInvadeData.GetBuffID].NotOpenEffectDes));
-            }
+            SetDescription(false);
             // The battle ticker writes only mLabelLumberTime, so this label is cleared here.
             mLabelUILumberTime.text = null;
         }
         else
         {
-            // Any other state stops the ticker, hides the object, resets the colour to white (1,
-            // 1, 1, 1) and blanks all three labels.
-            CancelInvoke();
+            // Any other state starts no ticker (the previous one was cancelled above), hides the
+            // object, resets the colour to white (1, 1, 1, 1) and blanks all three labels.
             mSpriteUIBuff.transform.parent.gameObject.SetActive(false);
 
             mLabelLumber.color = new Color(255/255f, 255/255f, 255/255f, 255/255f);
@@ -108,18 +99,19 @@
     /// </summary>
     private int lifetime;
     /// <summary>
-    /// Clamps to 0, so the labels stop at zero while the ticker keeps running until the next
-    /// InitData cancels it.
+    /// Clamps to 0, so the labels stop at zero. The ticker keeps running past zero on purpose: it
+    /// watches for the proxy to leave the active state, and then lays the widget out again, or
+    /// for the stop time to be moved forward.
     /// </summary>
     private void OneDoInitTime()
     {
+        if (RefreshIfStateChanged())
+        {
+            return;
+        }
         if (mLabelLumberTime != null && mLabelUILumberTime != null)
         {
-            lifetime = mInvadeProxy.GetInvadeData.GetBuffActiveStopTime - (int)Game.GetTimeManager().serverTime;
-            if (lifetime <= 0)
-            {
-                lifetime = 0;
-            }
+            lifetime = RemainingSeconds(mInvadeProxy.GetInvadeData.GetBuffActiveStopTime);
             // The "[b]" prefix is NGUI bold markup; both labels get the same text.
             mLabelLumberTime.text = string.Format("[b]{0}", PublicFunction.TransTimeSecondIntToStringRemoveHour(lifetime));
             mLabelUILumberTime.text = string.Format("[b]{0}", PublicFunction.TransTimeSecondIntToStringRemoveHour(lifetime));
@@ -127,16 +119,20 @@
     }
     /// <summary>
     /// Unlike the active tick, at zero this clears mLabelLumberTime instead of showing 0, and it
-    /// never writes mLabelUILumberTime.
+    /// never writes mLabelUILumberTime. Like the active tick it keeps running past zero and lays
+    /// the widget out again once the proxy leaves the battle state.
     /// </summary>
     private void OneDoInitTimeBat()
     {
+        if (RefreshIfStateChanged())
+        {
+            return;
+        }
         if (mLabelLumberTime != null && mLabelUILumberTime != null)
         {
-            lifetime = mInvadeProxy.GetInvadeData.GetBuffBattleStopTime - (int)Game.GetTimeManager().serverTime;
+            lifetime = RemainingSeconds(mInvadeProxy.GetInvadeData.GetBuffBattleStopTime);
             if (lifetime <= 0)
             {
-                lifetime = 0;
                 mLabelLumberTime.text =null;
             }
             else
@@ -146,4 +142,46 @@
 
         }
     }
+    /// <summary>
+    /// Seconds left until stopTime, never below 0. Server time is truncated before subtracting:
+    /// stop 1000 and server 940.7 give 1000 − 940 = 60 seconds.
+    /// </summary>
+    private int RemainingSeconds(int stopTime)
+    {
+        int left = stopTime - (int)Game.GetTimeManager().serverTime;
+        return left > 0 ? left : 0;
+    }
+    /// <summary>
+    /// Lays the widget out again when the proxy's buff state no longer matches the one shown.
+    /// Returns true if it did, so the calling tick writes nothing more.
+    /// </summary>
+    private bool RefreshIfStateChanged()
+    {
+        if (mInvadeProxy.GetInvadeData.GetBuffState == mShownState)
+        {
+            return false;
+        }
+        InitData(mInvadeProxy);
+        return true;
+    }
+    /// <summary>
+    /// Writes the buff description: OpenEffectDes for the active state, NotOpenEffectDes for
+    /// battle.
+    /// </summary>
+    private void SetDescription(bool open)
+    {
+        // Without the key the description label keeps whatever text it had before.
+        if (DBStore.instance.BarbarianEventDic().ContainsKey(mInvadeProxy.GetInvadeData.GetBuffID))
+        {
+            var barbarianEvent = DBStore.instance.BarbarianEventDic()[mInvadeProxy.GetInvadeData.GetBuffID];
+            if (open)
+            {
+                mLabelLumberText.text = string.Format(Game.GetLanguageByKey(barbarianEvent.OpenEffectDes));
+            }
+            else
+            {
+                mLabelLumberText.text = string.Format(Game.GetLanguageByKey(barbarianEvent.NotOpenEffectDes));
+            }
+        }
+    }
 }
